Code that has read an event category code from the instrument has no dependable way to get the matching one-letter status (F, M, C or S). The letters exist only in comments and inside localizable display texts. Make the bare letter available for a raw code, independent of the display language, with unknown codes clearly recognisable as such. The selectable list must stay as it is.

The provider knows which raw code belongs to which status letter, but it never states that link in a form a program can use. In the enum the letter sits in a trailing comment, such as `[F]` beside 0xa3 and `[M]` beside 0xbf. In the list it is part of a default text, such as "Out of specification (S)". Anything that holds a raw code and wants only the letter, say for a compact status column, has to copy the mapping or cut the letter out of a display string. The second option is fragile, because that string is a `LocalizedString` and a translation may word it differently or drop the brackets.

I want the mapping to live next to the codes it describes, so I add a static `GetStatusLetter` to this class. It takes a `uint`, since that is the underlying type of the enum and the form in which a code is passed to `EnumListItem`. Being static, it needs no provider instance and leaves the parameterless construction alone. Parsing the item text would bring the language dependence back. Deriving the letter from the list position would also be a poor choice: the positions follow F, M, C, S while the codes do not run in that order, so a caller could easily mix up an index and a code.

The awkward case is a code outside the four. The enum cast accepts any `uint`, so the switch needs a default branch. I return null there instead of a placeholder character, because a placeholder could be printed as if it were a real status. An exception seems too harsh for a value that comes from a device and may simply be newer than this list. The return type is therefore `char?`, and the caller decides what to show for an unknown code.

Take two inputs. For 0xc0, which is 192, the class offers today only the item text "Out of specification (S)", from which the letter would have to be extracted; with the new method the answer is 'S'. For 3, which is the list position of that same item and not a code, the method returns null, so confusing position and code shows up at once instead of yielding a plausible letter.

Two comments need to follow. The enum remark calls the trailing comments mere labels, and it should now say that their letters have to agree with the method. The `GetList` remark should send code that wants the bare letter to the method. `GetList` itself keeps its items and order, which matters because the class is handed to `ConstantEDDEnumeratedListAttribute` by type in two attribute files. That attribute probably only creates the provider and calls `GetList`, so an extra static member should not disturb it, though this is worth checking. A test should pin all four code and letter pairs, and null for 0 and for 3.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// These codes are hex, unlike the decimal codes elsewhere. Only the raw value is sent
-            /// to the instrument, so the trailing comments are just labels.
+            /// to the instrument, so the trailing comments are just labels. The letter in brackets
+            /// must agree with what GetStatusLetter returns for the same code.
             /// </summary>
             CategorySelector_EventFailure = 0x0000a3 /*[F] Failure Error*/,
             CategorySelector_EventMaintenance = 0x0000bf /*[M] Maintenance required*/,
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Positions 0..3 follow the F, M, C, S order, not the numeric order of the codes (0xa3,
-        /// 0xbf, 0xa2, 0xc0).
+        /// 0xbf, 0xa2, 0xc0). The letters in the item texts are part of localized strings and may
+        /// change with the language; code that needs the bare letter calls GetStatusLetter.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -42,5 +44,27 @@
 
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Returns the status letter (F, M, C or S) for a raw category code read from the
+        /// instrument, or null if the code is not defined in CategorySelector_ENUM16_List.
+        /// Expects the raw code, not the position of the item in the list.
+        /// </summary>
+        public static char? GetStatusLetter(uint rawValue)
+        {
+            switch ((CategorySelector_ENUM16_List)rawValue)
+            {
+                case CategorySelector_ENUM16_List.CategorySelector_EventFailure:
+                    return 'F';
+                case CategorySelector_ENUM16_List.CategorySelector_EventMaintenance:
+                    return 'M';
+                case CategorySelector_ENUM16_List.CategorySelector_EventCheck:
+                    return 'C';
+                case CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification:
+                    return 'S';
+                default:
+                    return null;
+            }
+        }
     }
 }
